When the config file is edited outside the game and picked up by the periodic reload, the resulting changes are indistinguishable from any other change. They are logged with whatever change source was last set, which can be a stale "slider", and in that case checkbox and other non-numeric changes from the file do not ask the settings UI to resync. There is also no single line saying that a reload happened or what it changed. Outside edits should be clearly labelled as coming from the file and always refresh the UI. Each completed reload should report how many settings it actually changed.

PollExternalChanges waits until a stamp newer than the baseline has persisted for the quiet window. It then moves the baseline forward and calls _config.Reload() inside a try/catch, and afterwards takes the stamp again. The comment there says each differing value reaches OnAnySettingChanged like any other change. The handlers then label the change with PendingSource, and that is the weak spot. PendingSource is a public static that this class reads but never clears, so during a reload it holds whatever a caller last left in it. If it is still "slider", HandleBooleanChange and HandleOtherChange log the file's changes as "(slider)" and skip setting _uiNeedsSync because of their PendingSource != "slider" checks. A checkbox flipped in the file then never shows up in the open settings page. The numeric handler always requests a resync, so sliders are not affected in that respect, but their log lines carry the same wrong label.

The fix is to give reload-driven changes their own source while the reload runs. I save the current PendingSource, set it to a "file" label kept as a private constant, run the reload, and restore the saved value in a finally block. Restoring matters because the UI probably relies on its own value surviving. Overwriting it or leaving it null afterwards would change how later UI-driven changes are labelled. Since "file" is not "slider", the existing checks in the boolean and other handlers already request a resync, so their logic does not change. Only the comment listing which sources trigger a resync needs updating.

For the summary, I count accepted changes while a reload is in progress. A _reloading flag and a counter are set up before Reload and the flag is cleared in the same finally block. Each handler increments the counter through a small helper, next to its MarkDirty call, so only changes that passed the equality check and were committed are counted. I could count in LogChange instead, since every accepted change passes through it. But LogChange is also used for startup clamps and is about formatting, so counting next to MarkDirty in the handlers keeps the meaning narrow. Counting in OnAnySettingChanged would be wrong because it cannot tell whether a handler returned early for an unchanged value.

The summary is logged only when Reload returned normally. If it throws, the catch still logs the error as before, and a line claiming a completed reload would mislead. The line uses Path.GetFileName on _configPath, and System.IO is already imported. It is formatted with the invariant culture like the other log lines.

Edge cases follow from the handlers' early returns. A numeric value that the file sets outside the real range is clamped. If the clamped value equals LastValue, the handler returns before the counter, so it is not counted, which is the honest result. A non-finite value is caught by the range's Clamp first and ends up in the rejection queue, so it is not counted either. The clamped write-back inside HandleNumericChange runs with _suppress set, so that echo never reaches a handler and cannot be counted twice. A reload that changes nothing logs "0 setting(s) changed", which still confirms the outside edit was seen.

Take a file edit that flips a checkbox from false to true and moves a slider from 2 to 3, while PendingSource was left as "slider". Today the log shows "[SCT] Section.Key: False -> True (slider)" and a slider line also ending in "(slider)". The checkbox change does not request a UI resync, and nothing marks the reload as a whole. With the new lines both entries end in "(file)" and the checkbox change sets _uiNeedsSync. They are followed by "[SCT] reloaded <name> after an outside edit: 2 setting(s) changed", and PendingSource is "slider" again afterwards.

Nothing else has to move. Attach, FlushSave and FlushRejections are untouched, and the debounce still saves any clamped write-backs from the reload, whose new stamp becomes the baseline. The handlers probably run synchronously on the polling thread during Reload, which is what keeps the flag and counter consistent without locking.

A test should pin down four things. Changes applied during a reload are logged with "(file)", and checkbox changes request a resync even when PendingSource was "slider". PendingSource holds its prior value after the reload, including when Reload throws. The summary count matches only committed changes, excluding clamps that land on the current value. No summary line appears when Reload fails.

@@ -192,8 +192,20 @@
         private static bool _externalPending;
 
         /// <summary>
+        /// Source label given to changes that come from reloading an outside edit of the file.
+        /// </summary>
+        private const string ExternalSource = "file";
+        /// <summary>
+        /// Set while PollExternalChanges runs Reload; accepted changes during that time are
+        /// counted for the reload summary line.
+        /// </summary>
+        private static bool _reloading;
+        private static int _reloadChangeCount;
+
+        /// <summary>
         /// Source label for change log lines, logged as "config" when null. The handlers read it
-        /// without clearing it.
+        /// without clearing it. During an external reload it is "file", and the previous value is
+        /// restored afterwards.
         /// </summary>
         public static string PendingSource;
 
@@ -373,9 +385,32 @@
             _externalSeenAt = DateTime.MinValue;
 
             // Reload sets each entry from the file, and every value that differs reaches
-            // OnAnySettingChanged to be clamped, applied and logged like any other change.
-            try { _config.Reload(); }
+            // OnAnySettingChanged to be clamped, applied and logged like any other change. Those
+            // changes carry the source "file" and are counted for one summary line.
+            string previousSource = PendingSource;
+            PendingSource = ExternalSource;
+            _reloading = true;
+            _reloadChangeCount = 0;
+            bool reloaded = false;
+            try
+            {
+                _config.Reload();
+                reloaded = true;
+            }
             catch (Exception e) { DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogError(e.ToString()); }
+            finally
+            {
+                _reloading = false;
+                PendingSource = previousSource;
+            }
+            if (reloaded)
+            {
+                DSP_Speed_and_Consumption_Tweaks_Plugin.Log.LogInfo(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[SCT] reloaded {0} after an outside edit: {1} setting(s) changed",
+                    Path.GetFileName(_configPath),
+                    _reloadChangeCount));
+            }
 
             // Re-read the write time after reload as the next poll's baseline.
             try
@@ -467,6 +502,7 @@
             // Numeric changes always ask for a UI resync, whatever PendingSource is.
             _uiNeedsSync = true;
             MarkDirty();
+            NoteReloadChange();
 
             // Mecha or logistics stats are reapplied later through MainThreadQueue, after the
             // config state is updated.
@@ -495,9 +531,10 @@
             }
             LogChange(d, previous, value, PendingSource);
             // A change from source "slider" asks for no resync; every other source, including
-            // null, does.
+            // null and "file", does.
             if (PendingSource != "slider") { _uiNeedsSync = true; }
             MarkDirty();
+            NoteReloadChange();
         }
 
         private static void HandleOtherChange(SettingDescriptor d, ConfigEntryBase setting)
@@ -511,6 +548,13 @@
             LogChange(d, previous, value, PendingSource);
             if (PendingSource != "slider") { _uiNeedsSync = true; }
             MarkDirty();
+            NoteReloadChange();
+        }
+
+        // Counts an accepted change made while an outside edit is being reloaded.
+        private static void NoteReloadChange()
+        {
+            if (_reloading) { _reloadChangeCount++; }
         }
 
         private static void LogChange(SettingDescriptor d, object oldValue, object newValue, string source)
